WindowStyles is 64 bits wide, while a native window style is a 32-bit value. A style read back as an int with the popup bit set turns into a negative number that no longer equals the matching WS_ constants, and a native signature taking the enum gets the wrong argument size in a 32-bit process. Make the enum 32 bits wide, keeping every name and numeric value.

WindowStyles is declared with long as its underlying type, and its comment justifies that by WS_POPUP (0x80000000) not fitting in an int. That is true, but long overshoots: a native window style is a DWORD, so it is four bytes on every platform, and the enum occupies eight. The constants themselves are right; the fault is purely the width of the type that holds them.

The width shows up in two ways. Win32 interop commonly hands a style back as a signed int, so a window with just the popup and visible bits (0x90000000) arrives as -1879048192. Casting that to the present enum sign-extends it and keeps -1879048192, whereas WS_POPUP | WS_VISIBLE is 2415919104, so an equality test fails although the style bits are identical. Testing only the popup bit with a mask still succeeds, which makes the fault easy to overlook. With a 32-bit unsigned type the same cast, in the default unchecked context, yields 2415919104 and the comparison holds. The other way is argument passing: sizeof(WindowStyles) is 8 today and becomes 4, and in a 32-bit process an eight-byte argument takes two stack slots where the native function expects one, shifting whatever follows.

I choose uint over int because 0x80000000 does not fit in an int without an unchecked cast, and a negative WS_POPUP would alter a published value. Masking the upper half at each cast would leave the argument size wrong and rely on every caller remembering it. Moving to uint also means dropping the L suffix from each literal: C# does not implicitly convert a long constant to uint, not even zero, so the whole run from WS_OVERLAPPED to WS_MAXIMIZEBOX has to change together. Without the suffix, 0x80000000 is already a uint literal and the smaller ones are int constants that fit. Aliases such as WS_TILED need no attention, since they refer to other members.

For callers, explicit casts of the named members to int, uint or long keep their meaning and their numbers. What they can notice is the smaller size, the different underlying type if they unbox or reflect on it, and that negative inputs now wrap to the unsigned value. A constant negative cast, or a runtime one inside a checked context, is rejected where it used to pass; I think such code is unlikely, but it is worth a search. Assemblies compiled against the enum need rebuilding. The comment has to give the new reason for the type too.

A test should pin that sizeof(WindowStyles) is 4, that WS_POPUP still converts to 2147483648 as a long, and that a non-constant int of -1879048192 cast to the enum equals WS_POPUP | WS_VISIBLE. A positive style such as WS_CHILD, 0x40000000, should convert identically before and after.

@@ -35,31 +35,32 @@
         public IntPtr fileNameShareViolation;
     }
     /// <summary>
-    /// Backed by long because WS_POPUP (0x80000000) exceeds int's range. WS_OVERLAPPEDWINDOW ORs to
-    /// 0x00CF0000. WS_MINIMIZEBOX and WS_MAXIMIZEBOX share values with WS_GROUP and WS_TABSTOP.
+    /// Backed by uint because a native window style is a 32-bit DWORD and WS_POPUP (0x80000000)
+    /// exceeds int's range. WS_OVERLAPPEDWINDOW ORs to 0x00CF0000. WS_MINIMIZEBOX and
+    /// WS_MAXIMIZEBOX share values with WS_GROUP and WS_TABSTOP.
     /// </summary>
-    public enum WindowStyles : long
+    public enum WindowStyles : uint
     {
-        WS_OVERLAPPED = 0x00000000L,
-        WS_POPUP = 0x80000000L,
-        WS_CHILD = 0x40000000L,
-        WS_MINIMIZE = 0x20000000L,
-        WS_VISIBLE = 0x10000000L,
-        WS_DISABLED = 0x08000000L,
-        WS_CLIPSIBLINGS = 0x04000000L,
-        WS_CLIPCHILDREN = 0x02000000L,
-        WS_MAXIMIZE = 0x01000000L,
-        WS_CAPTION = 0x00C00000L,
-        WS_BORDER = 0x00800000L,
-        WS_DLGFRAME = 0x00400000L,
-        WS_VSCROLL = 0x00200000L,
-        WS_HSCROLL = 0x00100000L,
-        WS_SYSMENU = 0x00080000L,
-        WS_THICKFRAME = 0x00040000L,
-        WS_GROUP = 0x00020000L,
-        WS_TABSTOP = 0x00010000L,
-        WS_MINIMIZEBOX = 0x20000L,
-        WS_MAXIMIZEBOX = 0x10000L,
+        WS_OVERLAPPED = 0x00000000,
+        WS_POPUP = 0x80000000,
+        WS_CHILD = 0x40000000,
+        WS_MINIMIZE = 0x20000000,
+        WS_VISIBLE = 0x10000000,
+        WS_DISABLED = 0x08000000,
+        WS_CLIPSIBLINGS = 0x04000000,
+        WS_CLIPCHILDREN = 0x02000000,
+        WS_MAXIMIZE = 0x01000000,
+        WS_CAPTION = 0x00C00000,
+        WS_BORDER = 0x00800000,
+        WS_DLGFRAME = 0x00400000,
+        WS_VSCROLL = 0x00200000,
+        WS_HSCROLL = 0x00100000,
+        WS_SYSMENU = 0x00080000,
+        WS_THICKFRAME = 0x00040000,
+        WS_GROUP = 0x00020000,
+        WS_TABSTOP = 0x00010000,
+        WS_MINIMIZEBOX = 0x20000,
+        WS_MAXIMIZEBOX = 0x10000,
         WS_TILED = WS_OVERLAPPED,
         WS_ICONIC = WS_MINIMIZE,
         WS_SIZEBOX = WS_THICKFRAME,
